Dictionaries built on the basic folder layout cannot report who publishes them, which data version they hold, a logo, or a support or publisher page. Publisher, Version, Logo and UrlSupport always answer null, and UrlPublisher is always the generic credits page. A subclass has no way to fill these in, even though it already sets the name, the short name and the description. Subclasses should be able to supply these publisher facts when they know them, with the logo taken from the dictionary's own data folder. Dictionaries that supply nothing must report exactly what they report today.

Today the class answers every publisher fact with a constant. Publisher, Version and Logo return null, UrlSupport returns null, and UrlPublisher and UrlUpdates both hand back UrlCredits. That URL is built from a fixed site plus m_id. Everything else a dictionary says about itself comes from protected fields that subclasses set: m_id, m_name, m_shortName, m_description and m_isPureTraditionalLookup. The class comment even describes this arrangement: subclasses set the fields. The publisher facts are the only part of the description that bypasses this pattern, so a subclass that knows its publisher or version has no place to put it.

The CEDICT, CFDict, CJKVE, DDB and HanDeDict subclasses only override GetCredits, and some override EnhanceXml. The only way one of them could report a version today is to shadow a non-virtual property, which would not work through the interface. So the gap is real and affects every subclass alike.

I want to continue the existing pattern rather than invent a new one. That means five more protected fields: m_publisher, m_version, m_logoFile, m_urlPublisher and m_urlSupport. Each property reads its field, and null keeps the old answer. I considered making the properties virtual so subclasses could override them, as they do with GetCredits. Fields are more consistent with the rest of the facts block, though, and they let a subclass state everything in its constructor in one place. The properties also stay non-virtual, so nothing about how the interface is implemented changes.

Publisher, Version and UrlSupport return their fields directly. Since an unset field is null, the answer for a subclass that does nothing is still null, exactly as today.

UrlPublisher returns m_urlPublisher when it is set and otherwise falls back to UrlCredits, which is its current answer. UrlUpdates stays on UrlCredits because nothing here gives a reason to let it drift. UrlCredits itself keeps its current form, since a credits page per id is probably what the update site expects.

The logo needs more thought. A logo is a file, and the natural home for a dictionary's files is its data folder, which Open stores in m_dirData. So the subclass names the file relative to that folder in m_logoFile, and Logo returns the full path. I return the path only when the file actually exists. A dictionary whose data set ships without the image then reports no logo instead of a broken path, and callers that already handle null handle that case too. This needs System.IO for File.Exists, so I add that using at the top.

The logo also has a timing problem. m_dirData is only assigned inside Open. A caller that lists dictionaries and shows their facts before opening them would see a null folder and get a path like "\logo.png". To avoid that, I add a small protected helper, GetDataFile. It returns null for a null or empty name. Otherwise it joins the name to m_dirData, or to GetDirData() when m_dirData is still null. It joins with the same "\\" separator that GetDirData already uses. Because GetDirData is virtual, a subclass that relocates its data is honoured here as well. Other subclasses can probably use the helper for their own files too, which is why it is protected rather than private.

Two examples. First, a subclass that sets m_logoFile to "logo.png", with a data folder of App.GetDirData() plus "\cedict". Today Logo answers null. Afterwards it answers that folder followed by "\logo.png" if the file is present, and null if it is not. Second, a subclass that sets nothing new. Today Publisher is null and UrlPublisher is the credits page for its id. Afterwards Publisher is still null and UrlPublisher is still the credits page, because the fallback applies.

Edge cases. An empty m_logoFile counts as "no logo", not as the folder itself, because GetDataFile returns null for empty names. That keeps Logo from ever pointing at a directory. An empty m_urlPublisher is returned as empty rather than falling back. That is what a plain null-coalescing fallback does, and an explicit empty string is the subclass's own choice. I do not touch GetCredits, Open or the entry methods. The listed subclasses compile unchanged because no member they use is renamed or re-typed. The class summary gains a sentence saying that the publisher facts are optional fields with the old answers as defaults, so the comment keeps matching the code.

Tests should pin down several things. A BasicDict with none of the new fields set must return null for Publisher, Version, Logo and UrlSupport, and the credits URL for UrlPublisher. Each field, when set, must come back through its property. Logo must return the joined path only when the file exists in the data folder, both before and after Open. An empty logo name must give null.

@@ -1,10 +1,13 @@
+using System.IO;
 using SolriLix.Contracts;
 
 namespace SolriLix.Dictionaries
 {
   /// <summary>
   /// A dictionary whose data sits in its own folder, GetDirData()\id, in the layout CFacil
-  /// reads. Subclasses set the fields and may override GetCredits and EnhanceXml.
+  /// reads. Subclasses set the fields and may override GetCredits and EnhanceXml. The
+  /// publisher facts (publisher, version, logo, support and publisher links) are optional:
+  /// a subclass that leaves their fields unset reports them as before.
   /// </summary>
   internal class BasicDict : BaseDict, IChineseDictionary, ITestDictionary
   {
@@ -13,6 +16,14 @@
     protected string m_shortName;
     protected string m_description;
     protected bool m_isPureTraditionalLookup;
+
+    // Optional publisher facts; null means "not known" and keeps the former answers.
+    protected string m_publisher;
+    protected string m_version;
+    /// <summary>File name of the logo, relative to the dictionary's data folder.</summary>
+    protected string m_logoFile;
+    protected string m_urlPublisher;
+    protected string m_urlSupport;
 
     public BasicDict()
     {
@@ -38,6 +49,18 @@
       return App.GetDirData() + "\\" + m_id;
     }
 
+    /// <summary>
+    /// Full path of a file in the data folder, or null for a null or empty name. Works before
+    /// Open as well, since the folder is then taken from GetDirData.
+    /// </summary>
+    protected string GetDataFile(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return null;
+      string dir = m_dirData ?? GetDirData();
+      return dir + "\\" + name;
+    }
+
     // Facts
 
     public string ID { get { return m_id; } }
@@ -50,19 +73,34 @@
 
     public bool IsPureTraditionalLookup { get { return m_isPureTraditionalLookup; } }
 
-    public string Publisher { get { return null; } }
+    /// <summary>The publisher's name, or null when the subclass does not give one.</summary>
+    public string Publisher { get { return m_publisher; } }
 
-    public string Version { get { return null; } }
+    /// <summary>The data version, or null when the subclass does not give one.</summary>
+    public string Version { get { return m_version; } }
 
-    public string Logo { get { return null; } }
+    /// <summary>
+    /// Full path of the logo in the data folder, or null when no logo is named or the named
+    /// file is not there.
+    /// </summary>
+    public string Logo
+    {
+      get
+      {
+        string path = GetDataFile(m_logoFile);
+        return path != null && File.Exists(path) ? path : null;
+      }
+    }
 
     public string UrlCredits { get { return "https://www.dictionary-updates.example/windows/" + m_id + ".php"; } }
 
-    public string UrlPublisher { get { return UrlCredits; } }
+    /// <summary>The publisher's own page when given, else the credits page.</summary>
+    public string UrlPublisher { get { return m_urlPublisher ?? UrlCredits; } }
 
     public string UrlUpdates { get { return UrlCredits; } }
 
-    public string UrlSupport { get { return null; } }
+    /// <summary>The support page, or null when the subclass does not give one.</summary>
+    public string UrlSupport { get { return m_urlSupport; } }
 
     public virtual string GetCredits()
     {
